The expression that drives a fillet radius can only be reached together with the radius value. Reading it means taking two other values along, and changing it means restating a number the caller never meant to touch. Let callers read the expression alone, and replace expression and evaluator id while the current radius is kept. Until the underlying radius calls are implemented, the additions may report not-implemented as they do.

The radius is handled here through a plain double property, Radius, and through one pair of calls that also carries the expression. GetRadius returns the double and delivers expression and evaluatorId through out parameters, and SetRadius takes all three back. That suits a caller who wants everything, but the expression has no access of its own. Someone who only wants to show it has to declare a local for the evaluator id and ignore the returned number. Someone who wants to rebind the radius to another expression has to fetch the number first and hand it back, and a stale or mistyped number in that step silently becomes the new radius.

I want two members next to GetRadius: a read-only RadiusExpression property, and SetRadiusExpression, which takes the two strings. Both are built purely on the existing pair. The property calls GetRadius and returns the expression. The method calls GetRadius for the value and passes it to SetRadius with the new strings. Going to the native object directly would create a second path to the same data, so I prefer the composition.

I considered giving the property a setter, but it would have to decide what happens to the evaluator id. Keeping the old id could pair a new expression with an evaluator meant for another one, and the file gives me no default to fall back on. Asking for both strings in the method avoids that guess, and the property stays a plain read. I also leave the strings unchecked: what SetRadius accepts for null or empty text is its own decision, and a filter here could disagree with it.

GetRadius currently throws the NotImplementedYet exception, so today reading the expression gives that exception, and RadiusExpression will give the same one, as will SetRadiusExpression, which stops before it ever reaches SetRadius. The gain arrives with the real body. Suppose GetRadius then returns 2.5 with expression "d1*2" and evaluator id "eval1". RadiusExpression gives "d1*2". SetRadiusExpression("d1/2", "eval1") results in SetRadius(2.5, "d1/2", "eval1"), where a caller using only the present pair has to carry the 2.5 across by hand. Whether the stored number is then recomputed from the new expression is probably up to the evaluation of the action body, so the method's comment promises only that the current radius is passed back.

The signatures of GetRadius and SetRadius stay as they are, so existing calls keep compiling. The comment at the top of the file describes how the radius can be reached, so it needs a sentence on the new access. A test can pin down now that SetRadiusExpression and RadiusExpression surface the NotImplementedYet status rather than swallowing it, provided an instance can be had. Once the pair works, it should check that replacing the strings leaves the number passed to SetRadius equal to the one just read, and that RadiusExpression matches the out value of GetRadius.

@@ -3,7 +3,9 @@
  * native object through a typed reinterpretation of the inherited UnmanagedObject pointer. The
  * constructor forwards the pointer and ownership flag to the base and disposes the base wrapper
  * through a try/finally guard if it does not complete. The radius appears both as a double
- * property and as a Get/Set pair that adds an expression and an evaluator id string. Hint points
+ * property and as a Get/Set pair that adds an expression and an evaluator id string. The
+ * expression can also be read alone, and both strings can be replaced without restating the
+ * radius. Hint points
  * are written together with a view direction but read back without one. The trim mode is exposed
  * as a FilletTrimMode property, and the static factory takes two input surfaces, each with its own
  * pick point.
@@ -80,6 +82,33 @@
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
         }
         
+        /// <summary>
+        /// The expression that GetRadius delivers, without the radius value and the evaluator id.
+        /// Use SetRadiusExpression to replace it.
+        /// </summary>
+        public string RadiusExpression
+        {
+            get
+            {
+                string expression;
+                string evaluatorId;
+                this.GetRadius(out expression, out evaluatorId);
+                return expression;
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the expression and the evaluator id together. The current radius is read first
+        /// and passed back to SetRadius unchanged.
+        /// </summary>
+        public void SetRadiusExpression(string expression, string evaluatorId)
+        {
+            string currentExpression;
+            string currentEvaluatorId;
+            double radius = this.GetRadius(out currentExpression, out currentEvaluatorId);
+            this.SetRadius(radius, expression, evaluatorId);
+        }
+        
         public void SetRadius(double radius, string expression, string evaluatorId)
         {
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
